When a hero dies in the middle of casting Berserker Call, the cast animation can still trigger the skill: the call can go off from a dead hero, and the cast can still report itself finished. Once the caster is dead, that cast should have no further effect. Likewise, leftovers from an earlier, cut-short cast must not act on a newer one. Normal casts should play out as they do today.

SetAnimation asks the controller for an attack animation and attaches EntryAtk_Event to the returned track entry. From then on the animation drives the skill: event "1" leads to ActivateEffectVisual, and a later event probably closes the cast. The entry lives only in a local variable, so once SetAnimation returns, this class has no way to take the handler off again. HandleOnCharacterDie calls the base and puts fxBerserker back under the skill's transform, but leaves the subscription in place. The handler goes straight into its switch on the event name and never asks whether the hero is still alive.

Take a hero that starts a cast and dies before event "1". Under the present lines, if the entry still delivers "1", ActivateEffectVisual runs on a dead hero, after the effect has already been put back under the skill. With the new lines the handler is detached at death, so the same "1" reaches nothing in this skill. If the hero dies after "1" instead, the call has already gone off and stays that way; only the events still to come are dropped. A hero that survives gets both stages exactly as today, because nothing detaches the handler during a normal cast.

Whether a late event really arrives depends on how quickly the death animation replaces the attack and on how the two are mixed, which still has to be checked in the controller. I don't want the skill to rely on that timing. An alive check inside EntryAtk_Event would be the obvious alternative, but it would need a notion of being dead that the skill would have to track and reset on revival. Keeping the entry and unsubscribing from it needs no reset: the next cast subscribes afresh. I detach before calling the base death handling, so anything the base does to the animation cannot fire into this skill either.

Keeping a single entry raises the question of a second cast starting while the first entry is still remembered. Overwriting the field alone would leave the older handler attached and out of reach of the death handling. So SetAnimation detaches the previous entry before it stores and subscribes the new one. This also stops an interrupted cast from delivering its "1" into the newer cast. If the runtime hands back the same entry object, the order still works, since the removal comes before the subscription. Removing a handler that is no longer attached does nothing, and the null check covers a death before any cast.

A test should start a cast, kill the hero before "1", raise the event on that entry and expect no activation. A second should check that a cast after revival still responds to its events, and a third that raising "1" on an old entry after a new cast does nothing. It is also worth confirming that no revival code waits for the dead hero's cast to finish, since that signal no longer comes from this skill after death.

@@ -19,6 +19,9 @@
         [Space(10f), SerializeField, Header("Effect Visual")] private SpineEffectAnimationEventTrigger fxBerserker;
         [SerializeField] private float offsetFx = 4f;
         [SerializeField] private AudioSource asSoundEffect = new AudioSource();
+
+        // The animation entry of the latest cast, kept so that its events can be cut off.
+        private Spine.TrackEntry castTrackEntry;
 
         protected override void InitSkill()
         {
@@ -89,6 +92,9 @@
 
         protected override void HandleOnCharacterDie()
         {
+            // Cut the cast off first, so that none of its events reach this skill after death.
+            DetachCastEvents();
+
             base.HandleOnCharacterDie();
             // On death the effect is placed back under this skill's transform.
             fxBerserker.SetParent(transform);
@@ -98,12 +104,27 @@
         protected virtual void SetAnimation()
         {
             var trackEntry = controller.SetAnimation(CommonStaticFields.GetSkillAnim(skillNumber), AnimationType.Attack, isLoop: false);
+
+            // An earlier cast that was cut short must not deliver its events into this one.
+            DetachCastEvents();
+
             // The handler is attached to the track entry of this cast's animation.
-            trackEntry.Event += EntryAtk_Event;
+            castTrackEntry = trackEntry;
+            castTrackEntry.Event += EntryAtk_Event;
+        }
+
+        private void DetachCastEvents()
+        {
+            // Nothing to detach before the first cast, or when the hero died since the last one.
+            if (castTrackEntry == null) { return; }
+
+            castTrackEntry.Event -= EntryAtk_Event;
+            castTrackEntry = null;
         }
 
         protected virtual void EntryAtk_Event(Spine.TrackEntry trackEntry, Spine.Event e)
         {
+            // Only the latest cast gets here, and only until the hero dies.
             switch (e.data.name)
             {
                 case "1":
